The sound and music test turns both switches off, then turns only the music back on and stops there. Nothing checks that the music switch leaves the sound alone, or that turning the sound back on brings the effects back at their kept volume. A switch that mutes for good, or that flips its neighbour, would pass unnoticed. The test should cover the full round trip for the sound switch too.

At the moment the test opens the settings from the map, taps SoundButton and MusicButton, and checks the result. Both PlayerPrefs keys read 0, the music volume is 0, and no effect source is playing. It then closes the dialog and sets "musicVol" to 0.4. It reopens the settings and taps only MusicButton. The test ends with "music" equal to 1 and the music volume at 0.4 within three places. The settings dialog is left open, and the sound switch is never turned back on. So the test shows the sound can be silenced, but it never shows the sound can be restored. It also never shows that the music tap left the sound setting untouched.

I want to extend the same test rather than write a new one. The state the new checks need is already there: sound off, music just turned on, dialog open. A separate fact would have to repeat ToMap, the two switch-off taps and the reopen just to get back to that point. Right after the music volume check, I first pin down that the music tap kept the sound off. "sound" should still read 0 and EffectPlaying() should be false. Next comes a SoundButton tap, followed by a second of frames as the music tap before it has. Then "sound" must read 1, "music" must still read 1, and the effects AudioSource must be back at 0.7, the same kept volume the test reads after the first OpenSettings. Finally the dialog is closed and an effect must be playing. That mirrors the earlier assert that the closing makes no sound while the sound is off.

The test already closes the settings once with two lines: a tap on CloseSettingsButton and a wait of up to 3 seconds for OpenedDialogs to reach 0. The new ending needs the same pair, so I pull it into a CloseSettings helper next to OpenSettings. The earlier close in the middle of the test stays as it is, so no existing check moves or loosens.

Two edge cases need care. The first is the false EffectPlaying() check after the music tap. It holds because the settings were reopened with the sound off, so the opening made no sound, and the music tap alone should make none either. If the music switch wrongly re-enabled the effects, this check fails. The second is the final true EffectPlaying() check. Any sound from the SoundButton tap itself has had a second of frames to fade, so the close is what should be playing. This matches the earlier false check, which probably only meant something because the close normally makes a sound. The wait ends as soon as no dialog is open, so the close effect should still be playing when it is checked.

Take the two switch states before the music tap: "sound" 0 and "music" 0. Today the test ends once "music" reads 1 and the volume reads 0.4. With the new checks, "sound" must still read 0 at that point. After the sound tap both keys must read 1 and the effect volume must read 0.7f. After CloseSettings, EffectPlaying() must return true.

@@ -39,6 +39,13 @@
 		Assert.True(Host.RunUntil(() => Opened("SettingsDialogNew") && GameController.Instance.settingsDialogClose.dialog != null, 3f));
 	}
 
+	static void CloseSettings()
+	{
+		Assert.True(Session.Tap("CloseSettingsButton"));
+		// Waits until no dialog is open, so the map is in front again.
+		Assert.True(Host.RunUntil(() => DialogsController.Instance.OpenedDialogs == 0, 3f));
+	}
+
 	static bool EffectPlaying()
 	{
 		// True if any AudioSource on the effects controller is playing; opening the settings is
@@ -77,6 +84,18 @@
 		Host.Run(1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal(0.4f, music.volume, 3);
+		// The music switch alone leaves the sound off.
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(EffectPlaying());
+
+		// Sound back on: the effects return at the kept volume and the closing makes its sound again.
+		Assert.True(Session.Tap("SoundButton"));
+		Host.Run(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0.7f, SoundEffectsController.Instance.GetComponent<AudioSource>().volume);
+		CloseSettings();
+		Assert.True(EffectPlaying());
 	}
 
 	[Fact]
